The trapped valuable rescue can only be tested in one shape of scene. The wall is always a 2 m cube, the floor always 40 m square, every spawn spot is Medium and every valuable is a single 0.4 m cube. Placement next to thin or tall walls, on cramped floors, or with long, flat or irregular bodies therefore goes untested, although size is what such a rescue depends on.

Let rescue tests choose the wall, floor, spot type and valuable shape, with an easy way to rest a piece of any height on the floor. Refuse a wall that would cover the player. Existing tests must get exactly the scene they get today.

The rescue scene is a set of literals. `RescueLevel` takes no arguments, puts the player at (-8, 0, -8), lays a floor of 40 by 1 by 40, and stands a wall of `Vector3.one * 2f` centred on `Vector3.up`. `Volume` always makes a Medium spot, and `Valuable` always gives its prefab one `BoxCollider` of `Vector3.one * 0.4f`. A test can choose where things go but not how large the wall, the floor or the valuable is.

That matters because a cube hides mistakes. All its sides are equal, so code that swaps height for width, or takes the largest side where it needs the vertical one, still gets the right answer. A rescue that frees a body from a wall and finds it a new place very probably reads its bounds, so the fixture should be able to offer bodies whose three sides differ, and walls that are not as deep as they are wide.

I could leave the helpers alone and let each test resize the collider afterwards. That is a poor fit: `Valuable` returns a `PrefabRef`, not the object, and by then `PhysGrabObject` has been added to the body, so anything it takes from the collider when it is added would already be stale. The shape has to be known before the other components go on, which makes it an input of the helper.

For the level and the spots I use optional parameters. The existing tests call `RescueLevel()` with no arguments and `Volume` with a module and a position, and they deconstruct the returned tuple into three values. Those calls keep compiling as they are, and the defaults reproduce the present literals. A separate options class would be heavier than two values deserve.

The wall should stand on the floor whatever its height. The floor box is centred at y = -0.5 and is 1 m thick, so its top is at 0, and half the wall's height is the right centre. For the default cube that gives (0, 1, 0), equal to `Vector3.up`. For a wall of (6, 3, 0.5) it gives (0, 1.5, 0), so the wall spans 0 to 3 vertically. Keeping the centre at `Vector3.up` would sink that same wall half a metre into the floor.

The floor side feeds three things that must agree: the floor box, the navmesh area and the player's position. At 40 m the player is at -8 on both axes, which is a fifth of the side, so I keep that ratio. A 10 m floor then puts the player at (-2, 0, -2), still on the floor, whereas a fixed -8 would leave the player 3 m past an edge that lies at -5. Dividing 40 by 5 gives exactly 8, so the default position does not drift.

Free sizes bring one new trap: a wall broad enough on both horizontal axes would cover the player. The level would build without complaint and the rescue would then judge positions from a player buried in a box. I refuse that with an `ArgumentException` before anything is created. Both axes must reach the player for it to apply, so a long thin wall is fine. On a 10 m floor a wall of 4 by 4 is refused, since its half width of 2 reaches the player, while the default 2 m cube is accepted. The check only concerns the player's point, not the width of a body around it.

Spots take the type as an argument and use it in the object's name as well. With the default, the name still reads "Valuable Volume Medium" and the type is still Medium. Deriving the name from the type keeps the two from disagreeing, which would matter to anything that looks at names. Whether a spot of another type is actually filled probably depends on the lists a test gives the director, so that stays the test's business.

Positions need help too. The existing tests rest the 0.4 m cube at y = 0.21, which is half its height plus a centimetre. For other heights everyone would repeat that sum, so `OnFloor` does it: height 0.4 gives 0.21 and height 1.2 gives 0.61. The small gap keeps the body from touching the floor, so an overlap test does not count the floor as something it is stuck in.

For valuables the one-argument form remains and forwards the 0.4 m size, so its prefab gets the same components in the same order and the same 1000 to 2000 worth. A second form takes a box size. `CompoundValuable` builds an irregular body, say an L, from several boxes hung under the pivot with the same `Box` helper the level uses. All of them end in one private method that adds the rigidbody, the view and the valuable parts after the colliders are in place. Calling it with no parts gives a body without a collider, which I leave to the caller. Whether the rescue collects child colliders still has to be checked, and that is a good first question for such a body.

Tests should pin the defaults first: wall centre (0, 1, 0), player at (-8, 0, -8), a Medium spot. After that come a 0.3 by 1.2 by 0.3 valuable trapped in a thin wall with a clear spot at `OnFloor`, a small floor that leaves few places to go, and the refusal of a 4 by 4 wall on a 10 m floor.

@@ -45,22 +45,30 @@
     }
 
     /// <summary>
-    /// A level being generated for the trapped valuable rescue: a walkable floor, the local player in a corner
-    /// and a module with a 2 m wall centred on (0, 1, 0) to build in. Remove the navmesh after use.
+    /// A level being generated for the trapped valuable rescue: a walkable floor, the local player towards a corner
+    /// and a module with a wall standing on the middle of the floor to build in. Remove the navmesh after use.
     /// </summary>
-    public static (ValuableDirector Director, LevelGenerator Generator, Transform Module) RescueLevel()
+    /// <param name="wall">Size of the wall; when left out a 2 m cube, which is centred on (0, 1, 0).</param>
+    /// <param name="floor">Side of the square floor; the player stands a fifth of it from the middle on both axes.</param>
+    public static (ValuableDirector Director, LevelGenerator Generator, Transform Module) RescueLevel(
+        Vector3? wall = null, float floor = 40f)
     {
+        Vector3 solid = wall ?? Vector3.one * 2f;
+        float corner = floor / 5f;
+        if (solid.x >= corner * 2f && solid.z >= corner * 2f)
+            throw new System.ArgumentException("The wall would cover the player; use a wider floor.", nameof(wall));
+
         Run("Level - Rescue");
         new GameObject("Game Director").AddComponent<GameDirector>();
         var player = new GameObject("Player").AddComponent<PlayerAvatar>();
         player.isLocal = true;
-        player.transform.position = new Vector3(-8f, 0f, -8f);
+        player.transform.position = new Vector3(-corner, 0f, -corner);
         var generator = new GameObject("Level Generator").AddComponent<LevelGenerator>();
         var director = new GameObject("Valuable Director").AddComponent<ValuableDirector>();
         var module = new GameObject("Module").AddComponent<Module>().transform;
-        Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(40f, 1f, 40f), module);
-        Box("Wall", Vector3.up, Vector3.one * 2f, module);
-        UnityEngine.AI.NavMesh.AddWalkableArea(Vector3.zero, 40f, 40f);
+        Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(floor, 1f, floor), module);
+        Box("Wall", new Vector3(0f, solid.y / 2f, 0f), solid, module);
+        UnityEngine.AI.NavMesh.AddWalkableArea(Vector3.zero, floor, floor);
         return (director, generator, module);
     }
 
@@ -77,26 +85,56 @@
         return null;
     }
 
-    public static ValuableVolume Volume(Transform module, Vector3 position)
+    /// <summary>
+    /// The centre of a piece <paramref name="height"/> tall that rests on the floor of the rescue level,
+    /// with 1 cm of air below it so that it does not touch the floor.
+    /// </summary>
+    public static Vector3 OnFloor(float x, float z, float height) => new Vector3(x, height / 2f + 0.01f, z);
+
+    /// <summary>A spawn spot for valuables of <paramref name="type"/>, named after that type.</summary>
+    public static ValuableVolume Volume(Transform module, Vector3 position,
+        ValuableVolume.Type type = ValuableVolume.Type.Medium)
     {
-        var volume = new GameObject("Valuable Volume Medium");
+        var volume = new GameObject("Valuable Volume " + type);
         volume.transform.SetParent(module);
         volume.transform.position = position;
         var spot = volume.AddComponent<ValuableVolume>();
-        spot.VolumeType = ValuableVolume.Type.Medium;
+        spot.VolumeType = type;
         return spot;
     }
 
     /// <summary>A loadable valuable prefab: a 0.4 m cube body worth 1000 to 2000.</summary>
-    public static PrefabRef Valuable(string path)
+    public static PrefabRef Valuable(string path) => Valuable(path, Vector3.one * 0.4f);
+
+    /// <summary>A loadable valuable prefab: one box of <paramref name="size"/> centred on its pivot.</summary>
+    public static PrefabRef Valuable(string path, Vector3 size)
     {
-        var cube = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
-        cube.AddComponent<BoxCollider>().size = Vector3.one * 0.4f;
-        cube.AddComponent<Rigidbody>();
-        cube.AddComponent<Photon.Pun.PhotonTransformView>();
-        cube.AddComponent<PhysGrabObject>();
-        cube.AddComponent<ValuableObject>().valuePreset = new Value { valueMin = 1000f, valueMax = 2000f };
-        Resources.Add(path, cube);
+        GameObject body = PrefabBody(path);
+        body.AddComponent<BoxCollider>().size = size;
+        return Loadable(path, body);
+    }
+
+    /// <summary>A loadable valuable prefab of several boxes, each a child collider offset from the pivot.</summary>
+    public static PrefabRef CompoundValuable(string path, params (Vector3 Offset, Vector3 Size)[] parts)
+    {
+        GameObject body = PrefabBody(path);
+        for (int i = 0; i < parts.Length; i++)
+            Box("Collider " + i, parts[i].Offset, parts[i].Size, body.transform);
+        return Loadable(path, body);
+    }
+
+    /// <summary>An empty object named after the last part of <paramref name="path"/>.</summary>
+    private static GameObject PrefabBody(string path) =>
+        new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+
+    /// <summary>Turns a body that has its colliders into a valuable worth 1000 to 2000, loadable by path.</summary>
+    private static PrefabRef Loadable(string path, GameObject body)
+    {
+        body.AddComponent<Rigidbody>();
+        body.AddComponent<Photon.Pun.PhotonTransformView>();
+        body.AddComponent<PhysGrabObject>();
+        body.AddComponent<ValuableObject>().valuePreset = new Value { valueMin = 1000f, valueMax = 2000f };
+        Resources.Add(path, body);
         return new PrefabRef { ResourcePath = path };
     }
 }
